Loading the damage table is all-or-nothing and fragile. One bad row in a level's "damage_manager" data, such as a row without a damage_id or a target factor that is not a number, throws out of the sync. Every row after it is then lost, and those bullets quietly deal 0 damage.

Factors given as text are also read with the device's language settings. On some phones "0.5" can turn into 5.

A bad row should be skipped with a warning that says which row it was, and the rest of the table should still load. Factors should read the same on every device. A duplicated damage_id should be reported instead of silently overwritten. Warnings about ids that have no row should start fresh with each loaded table.

Today syncData swaps in a fresh Hashtable and then walks the raw rows with a foreach that casts every element to Hashtable. For each row it builds a DamageInfo from the three arrays and the per-kind factors, and finally stores it under row["damage_id"].ToString(). There is no protection anywhere in that loop. If a row has no damage_id, ToString on null throws a NullReferenceException. If an element is not a Hashtable, the foreach cast throws. If a factor string does not parse, float.Parse throws.

The table has already been replaced before the loop starts. So whatever rows came before the bad one are kept, the rest are gone, and the exception goes up into the level loader, which calls syncData directly with the level's ArrayList. After that, every lookup for a lost id goes through find, logs "no damage for" once, and returns 0. Bullets, splashes and the ability screen that asks for ground_bionic damage all show zero, and nothing points at the row that caused it.

The factor parsing has a quieter problem. float.Parse(row[kind].ToString()) uses the current culture. If the level parser hands a factor over as a boxed double, the round trip through ToString and Parse happens in one culture and comes out right. If the value arrives as text, which I think is probably possible for hand-edited level data, then a German or French device reads "0.5" with "." as a group separator.

Take a row {damage_id "rifle", damage [10, 12], ground_mechanic "0.5"} on a de-DE device. Today getDamage("rifle", 1, ground_mechanic) gives 12 × 5 = 60. With an invariant read it gives 12 × 0.5 = 6. For a boxed double 0.5 both ways give 6, so correct data keeps its values.

I want the sync to become row-tolerant without changing what a good table produces. The loop becomes an indexed for over raw, so a warning can name the row's position. Each element is read with an as-cast, and a null element, a non-Hashtable element, or one without damage_id is skipped with a warning naming that index.

Reading the arrays and factors moves into a small static helper. The call to it sits inside a try/catch on System.Exception, so a throw from OS_GameUtil.toFloats on a malformed array, or from a factor conversion, costs only that row. The warning then names both the index and the id.

Take a ten-row table whose fourth row (index 3) lacks damage_id. Today rows 0 to 2 load and rows 3 to 9 do not. After the change, rows 0 to 2 and 4 to 9 load, and one warning says "skipped row 3, it has no damage_id".

For the factors I use System.Convert.ToSingle(value, CultureInfo.InvariantCulture) instead of parsing a ToString. For a boxed double or int this is a plain numeric conversion that ignores the provider, so existing values stay exactly as they are. For a string it parses with "." as the decimal point on every device. This needs a using for System.Globalization, which becomes one of the changes.

I considered keeping float.Parse and just passing the invariant culture. That would break the boxed-double case on a comma-decimal device, because ToString would already have produced "0,5". Converting the object directly avoids that round trip.

Missing array columns get the same treatment. Today a row without, say, splash_radius hands null to toFloats. Depending on what that helper does with null, the row either throws during the sync or leaves a null array, and at() then dereferences it with values.Length. A small readFloats helper returns an empty array when the column is absent or when toFloats gives back null. The existing at() already returns 0f for an empty array, so a missing splash column simply means no splash. When the column is present, the value still goes straight to toFloats, so present data reads as before.

Two smaller points belong to the same sync. A damage_id that appears twice still ends up with the later row, as today, but now a warning says so, because a silent overwrite is just as hard to track down as a lost row. The missing set also gets cleared at the start of each syncData. Right now an id that was absent from one level's table never warns again when a later level is loaded with a table that still lacks it. Clearing the set keeps the one-warning-per-id promise per table, and the comment on the field says so.

Hoisting System.Enum.GetNames out of the row loop is a side effect of passing the names into the helper. The enum order, and so the factors index that getDamage and getSplashDamage rely on through (int)type, is unchanged.

Nothing in the public surface changes. syncData, getDamage, both getSplashDamage overloads and getSplashRadius keep their signatures. For a well-formed table they return the same numbers, including the negative splash values used for heals and the clamp to the last entry for high levels. The class summary gains a sentence saying that unreadable rows are skipped with a warning, that missing arrays count as empty, and that factors do not depend on the device language.

A test should pin down several cases. A table with a row lacking damage_id in the middle still yields the ids after it. A non-Hashtable element is skipped. A text factor "0.5" gives half damage under a comma-decimal current culture, and a numeric 0.5 gives the same. A missing splash_radius column yields 0 from getSplashRadius instead of throwing. A duplicate id keeps the later row. A second syncData warns again about an id that is still missing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 /// air_bionic, air_mechanic}; the arrays are indexed by attack power level, the four factors
 /// (default 1) multiply the damage for that kind of target. A heal shot has negative
 /// splash_damage.
+/// A row that cannot be read (no damage_id, an array or factor that is not a number) is
+/// skipped with a warning and the rest of the table still loads; a missing array counts as
+/// empty and gives 0. Factors read the same whatever the device's language.
 /// </summary>
 public class OS_DamageManager : MonoBehaviour
 {
@@ -16,7 +20,7 @@
 
 	private Hashtable damages = new Hashtable();
 
-	// Ids already warned about, so a missing row is logged once.
+	// Ids already warned about since the last syncData, so a missing row is logged once per table.
 	private HashSet<string> missing = new HashSet<string>();
 
 	private class DamageInfo
@@ -35,23 +39,36 @@
 	public void syncData(ArrayList raw)
 	{
 		this.damages = new Hashtable();
+		this.missing.Clear();
 		if (raw == null)
 		{
 			return;
 		}
-		foreach (Hashtable row in raw)
+		string[] kinds = System.Enum.GetNames(typeof(OS_LifeMover.DAMAGABLE_TYPE));
+		for (int r = 0; r < raw.Count; r++)
 		{
-			DamageInfo info = new DamageInfo();
-			info.damage = OS_GameUtil.toFloats(row["damage"]);
-			info.splash_damage = OS_GameUtil.toFloats(row["splash_damage"]);
-			info.splash_radius = OS_GameUtil.toFloats(row["splash_radius"]);
-			string[] kinds = System.Enum.GetNames(typeof(OS_LifeMover.DAMAGABLE_TYPE));
-			info.factors = new float[kinds.Length];
-			for (int i = 0; i < kinds.Length; i++)
+			Hashtable row = raw[r] as Hashtable;
+			if (row == null || row["damage_id"] == null)
 			{
-				info.factors[i] = row[kinds[i]] != null ? float.Parse(row[kinds[i]].ToString()) : 1f;
+				Debug.LogWarning("OS_DamageManager: skipped row " + r + ", it has no damage_id");
+				continue;
 			}
-			this.damages[row["damage_id"].ToString()] = info;
+			string id = row["damage_id"].ToString();
+			DamageInfo info;
+			try
+			{
+				info = readRow(row, kinds);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("OS_DamageManager: skipped row " + r + " (" + id + "): " + e.Message);
+				continue;
+			}
+			if (this.damages.ContainsKey(id))
+			{
+				Debug.LogWarning("OS_DamageManager: damage_id " + id + " appears twice, the later row is used");
+			}
+			this.damages[id] = info;
 		}
 	}
 
@@ -118,4 +135,29 @@
 		}
 		return values[Mathf.Clamp(level, 0, values.Length - 1)];
 	}
+
+	private static DamageInfo readRow(Hashtable row, string[] kinds)
+	{
+		DamageInfo info = new DamageInfo();
+		info.damage = readFloats(row["damage"]);
+		info.splash_damage = readFloats(row["splash_damage"]);
+		info.splash_radius = readFloats(row["splash_radius"]);
+		info.factors = new float[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			info.factors[i] = row[kinds[i]] != null ? System.Convert.ToSingle(row[kinds[i]], CultureInfo.InvariantCulture) : 1f;
+		}
+		return info;
+	}
+
+	// A missing array reads as empty, so every level gives 0 for it.
+	private static float[] readFloats(object value)
+	{
+		if (value == null)
+		{
+			return new float[0];
+		}
+		float[] values = OS_GameUtil.toFloats(value);
+		return values ?? new float[0];
+	}
 }
